When a level graph is disposed, its pip objects stay behind on the puzzle elements and nothing tracks them any more. If those elements survive and a new graph is built over them, they end up with two sets of pips. Owners need a DeleteAllPips call on the pip generator that removes every pip it has placed. Dispose on its own should keep behaving as it does now.

Dispose unregisters from the hide service and then clears generatedSinglePips and generatedMultiPips. It destroys nothing, and its own summary says so: the pip objects stay under the transforms they were parented to. That is harmless when the elements are torn down along with the graph, because the pips go with their parents. It is a problem when the elements outlive the graph. Once the two dictionaries are empty, the generator has lost its only references to those objects, so the moment to remove them is before Dispose, and no single public call does that for the whole set.

I want an explicit DeleteAllPips rather than a Dispose that destroys. LevelGraph already calls pipGenerator.Dispose(), and whoever disposes a graph today gets pips that stay in place. Changing that silently would alter what is on screen for callers who never asked for it. A separate method also covers a second use: clearing the pips while the generator stays alive. For that reason it leaves the hide service registration and the Hidden state alone, so pips generated afterwards should still come up hidden or shown as the service last asked.

For the multi-node side there is already ClearMultiPips, which walks generatedMultiPips, so the new method can call it. Single pips have no counterpart, so I add ClearSinglePips beside it. It destroys each value first and clears the dictionary after the loop, because removing entries while enumerating would throw. DeletePip is not a good building block here: it takes a Node, while the single dictionary is keyed by element, and the caller would have to bring the node list along.

Take a graph with three single-node elements carrying one pip each and one multi-node element carrying four. Today Dispose empties both dictionaries and leaves seven objects in the scene; a new generator over the same elements starts with empty dictionaries and adds seven more, giving fourteen. With DeleteAllPips called before Dispose, the first seven are destroyed and the next generator's seven are the only ones. Calling DeleteAllPips on a generator with no pips loops over nothing, and calling it twice is equally harmless.

Two things deserve a comment for callers. Single pips come back through UpdatePips only for dirty nodes, so GeneratePips is the call that restores the full set. Unity's Destroy also takes effect at the end of the frame, so a test should wait a frame before counting objects. It should pin down that both kinds of pip are gone, that Hidden is unchanged, that GeneratePips afterwards yields one set, and that Dispose alone still leaves the objects. LevelGraph will probably need to forward the call before outside code can reach it, which is a separate step.

@@ -37,13 +37,25 @@
 
         /// <summary>
         /// Drops the bookkeeping but does not destroy the pip objects, which stay under the
-        /// transforms they were parented to.
+        /// transforms they were parented to. Call DeleteAllPips first when the elements outlive the
+        /// graph, otherwise the pips of the next graph are added on top of the old ones.
         /// </summary>
         public void Dispose()
         {
             hideService.Unregister(this);
             generatedSinglePips.Clear();
             generatedMultiPips.Clear();
+        }
+
+        /// <summary>
+        /// Destroys every single and multi pip. The generator stays registered and keeps its Hidden
+        /// state, so it can be used again afterwards. GeneratePips brings the full set back, whereas
+        /// UpdatePips restores single pips only for dirty nodes.
+        /// </summary>
+        public void DeleteAllPips()
+        {
+            ClearSinglePips();
+            ClearMultiPips();
         }
 
         /// <summary>
@@ -182,6 +194,17 @@
             }
         }
 
+        private void ClearSinglePips()
+        {
+            foreach (var pair in generatedSinglePips)
+            {
+                UnityEngine.Object.Destroy(pair.Value);
+            }
+
+            // Cleared after the loop, since entries cannot be removed while enumerating.
+            generatedSinglePips.Clear();
+        }
+
         private void ClearMultiPips()
         {
             foreach (var pair in generatedMultiPips)
